ControlStatus announces a change of Method, but changing its scan period, control tag path or status tag path tells listeners nothing, so anything watching the object can go stale. Those three settings should raise PropertyChanged when their value really changes, and stay quiet when the same value is assigned.

ControlStatus is only partly observable today. The comment on Method says its setter raises PropertyChanged on every assignment, while the setters of ScanPeriod, ControlTagPath and StatusTagPath just store the value in their fields. A listener therefore learns that the method became TAG but never learns which tags or which period go with it. If ScanPeriod goes from 500 to 750, the getter returns 750 and no event is raised.

I compare first and notify only on a difference, rather than copying Method's habit of notifying every time. An edit form that writes back all its fields would otherwise produce events for settings nobody touched. With the comparison, going from 500 to 750 raises one event named ScanPeriod, and assigning 750 again raises none. I leave Method alone, because a listener may rely on its repeated notifications, so its comment has to state the difference between it and the other three.

For the two paths, the comparison is ordinary string equality, so an equal path held in a different string instance stays quiet. Moving from null to an empty string does count as a change and raises an event, which is accurate, since the getter then returns something different. The field is assigned before the notification, so a handler that reads the property sees the new value. The setters still accept whatever they are given; ScanPeriod = 200 is stored as 200 and announced like any other change.

The supervisory controller edit screen works on a clone of the settings. If cloning carries subscribers along, which it probably does, handlers attached to the source object would now hear about these three settings on the clone too, with the clone as sender; that deserves a check. Tests should pin down, for each of the three properties, one event with the right name on a real change, none on a repeated value, and the new value being readable inside the handler.

@@ -620,7 +620,7 @@
 
         /// <summary>
         /// This setter raises PropertyChanged on every assignment, even with an unchanged value,
-        /// while ScanPeriod, ControlTagPath and StatusTagPath raise nothing.
+        /// while ScanPeriod, ControlTagPath and StatusTagPath raise it only when the value changes.
         /// </summary>
         ControlMethod method;
         public ControlMethod Method
@@ -637,21 +637,36 @@
         int scanPeriod;
         public int ScanPeriod {
             get { return scanPeriod; }
-            set { scanPeriod = value; }
+            set {
+                if (scanPeriod != value) {
+                    scanPeriod = value;
+                    OnPropertyChanged(nameof(ScanPeriod));
+                }
+            }
         }
 
         string controlTagPath;
         public string ControlTagPath
         {
             get { return controlTagPath; }
-            set { controlTagPath = value; }
+            set {
+                if (controlTagPath != value) {
+                    controlTagPath = value;
+                    OnPropertyChanged(nameof(ControlTagPath));
+                }
+            }
         }
 
         string statusTagPath;
         public string StatusTagPath
         {
             get { return statusTagPath; }
-            set { statusTagPath = value; }
+            set {
+                if (statusTagPath != value) {
+                    statusTagPath = value;
+                    OnPropertyChanged(nameof(StatusTagPath));
+                }
+            }
         }
 
         /// <summary>
